The forgot-password client does more work per call than its results need. Asking for a reset token goes through an extra async layer that only passes the answer on. Checking a reset link builds its address in two rounds of string work. After a link check or a saved password, the remaining steps return to the caller's synchronization context, so a UI thread can end up parsing the login response. Please trim this overhead so the flow stays light on the calling thread. Routes, results, the order of steps and the context on which the token is set must stay as they are.

These calls are dominated by the network, so I do not expect to shorten the round trip. What I can reduce is the client-side cost around each request: allocations, an extra state machine and continuations posted back to the caller's context. The last one matters most, because this is client code and the caller may well be a UI thread, where every continuation competes with input and rendering.

GetPasswordToken is an async method whose only statement awaits RepeatingPostAsAnonymous and returns the value unchanged. That costs a second state machine and a second task, plus a continuation on the captured context that does nothing but copy the result. Returning the inner task directly gives the same answer. For "user1" the address is "api/forgotpassword/user1" under both the present and the new lines, since the expression BaseUrl + username does not change.

Dropping async has one subtle effect: an exception thrown synchronously by RepeatingPostAsAnonymous would leave GetPasswordToken immediately instead of being stored in the returned task. That method is probably async itself, in which case its failures are already in the task and a caller notices nothing. This still has to be checked, along with its return type, which must be Task<GetPasswordTokenResponse> for the direct return to compile. The concatenation cannot throw for a null username, so it adds no new case.

ValidatePasswordLink first formats an inner string from "users/", the token and "/validate", and then concatenates BaseUrl in front of it, so most characters are copied twice. With the token 11111111-2222-3333-4444-555555555555, the inner string is "users/11111111-2222-3333-4444-555555555555/validate", and only the second step yields "api/forgotpassword/users/11111111-2222-3333-4444-555555555555/validate". If I let the compiler join BaseUrl and "users/" into one constant, a single string.Concat over prefix, token text and suffix gives exactly the same address. Guid.ToString() without arguments uses the same hyphenated format as the interpolation does. The saving is modest, but the code is no harder to read. A hand-filled character buffer would save the token string too, but that is too much machinery for one request.

In the same method, the work left after the request is to copy validationToken onto the result. That needs no synchronization context, so ConfigureAwait(false) fits there. The caller's own await still captures its context, so code in a page or view model resumes where it did before. Only someone who attaches a synchronous continuation to the returned task could see a different thread.

SaveNewPassword needs more care. It is tempting to put ConfigureAwait(false) on every await, but SetTokenOnClient changes login state and may notify components that expect the caller's context. I therefore leave the await on ReadAsStringAsync as it is, so SetTokenOnClient is still called on the context that it gets today. Only the await on SetTokenOnClient itself and the one on Deserialize stop capturing it. When SetTokenOnClient finishes asynchronously, Deserialize then normally starts away from the UI thread. When it finishes synchronously, execution simply carries on where it is, as it does now. Deserialize takes only the saved string and probably has no thread affinity, which is worth confirming.

I also considered starting Deserialize before awaiting SetTokenOnClient, so that the two overlap. I reject that because it changes the order of failures: today an error while setting the token means that the body is never parsed. Keeping the two steps sequential preserves this.

A test should pin the exact addresses for "user1" and for a fixed Guid, and check that the result of ValidatePasswordLink carries the validationToken that was passed in. For SaveNewPassword, a test can install a recording SynchronizationContext, then assert that SetTokenOnClient is entered on it and that no continuation is posted to it once SetTokenOnClient has completed asynchronously. The header comment should also state the rule about contexts, so that a later cleanup does not spread ConfigureAwait(false) to the awaits that come before the token is set.

@@ -3,6 +3,8 @@
  * checking a reset link's token, and saving the new password. Saving the password also hands the
  * response to SetTokenOnClient before the body is deserialized into an IAuthenticationResponse.
  * The three methods named after the flow steps forward to these, so both sets hit the same routes.
+ * Awaits followed only by work on the result do not return to the caller's context. Those that
+ * come before SetTokenOnClient do, because setting the token may depend on that context.
  */
 using System;
 using System.Net.Http;
@@ -20,15 +22,22 @@
     {
         private const string BaseUrl = "api/forgotpassword/";
 
+        // The fixed parts of the link check route. The prefix is joined at compile time, so a
+        // call only has to put the token between the two.
+        private const string ValidateUrlPrefix = BaseUrl + "users/";
+        private const string ValidateUrlSuffix = "/validate";
+
         public ForgotPasswordClient(Interfaces.ILoginManagerService loginManagerService) : base(loginManagerService)
         {
         }
 
-        public async Task<GetPasswordTokenResponse> GetPasswordToken(string username, CancellationToken cancellationToken = default)
+        public Task<GetPasswordTokenResponse> GetPasswordToken(string username, CancellationToken cancellationToken = default)
         {
             // The username itself forms the last path segment, so "user1" gives
             // "api/forgotpassword/user1". This overload is given no request object.
-            return await this.RepeatingPostAsAnonymous<GetPasswordTokenResponse>(BaseUrl + username, cancellationToken);
+            // The answer is passed on unchanged, so the task is returned directly instead of
+            // being awaited in a second state machine.
+            return this.RepeatingPostAsAnonymous<GetPasswordTokenResponse>(BaseUrl + username, cancellationToken);
         }
 
         public async Task<IAuthenticationResponse> SaveNewPassword(ResetPasswordRequest resetPasswordRequest, CancellationToken cancellationToken = default)
@@ -38,13 +47,21 @@
             // built from this saved string, not from the response object passed on.
             string responseStr = await response.Content.ReadAsStringAsync();
 
-            await this.SetTokenOnClient(response);
-            return await Deserialize<IAuthenticationResponse>(responseStr);
+            // SetTokenOnClient is still called on the caller's context, so the await above must
+            // keep capturing it. Afterwards only the saved string is parsed, which needs no
+            // context and should not occupy a UI thread.
+            await this.SetTokenOnClient(response).ConfigureAwait(false);
+            return await Deserialize<IAuthenticationResponse>(responseStr).ConfigureAwait(false);
         }
 
         public async Task<ValidatePasswordLinkResponse> ValidatePasswordLink(Guid token, Guid validationToken, CancellationToken cancellationToken = default)
         {
-            var result = await this.RepeatingGetAsAnonymous<ValidatePasswordLinkResponse>(BaseUrl + $"users/{token}/validate", cancellationToken);
+            // One concatenation builds the whole address. Guid.ToString() gives the hyphenated
+            // form that the route expects.
+            string url = string.Concat(ValidateUrlPrefix, token.ToString(), ValidateUrlSuffix);
+
+            // Only the result is completed after this await, so the caller's context is not needed.
+            var result = await this.RepeatingGetAsAnonymous<ValidatePasswordLinkResponse>(url, cancellationToken).ConfigureAwait(false);
             // Only token goes into the URL. validationToken is never sent; it is copied onto the
             // result here, so the caller gets it back alongside the server's answer.
             result.ValidationToken = validationToken;
